The start-up code of the SHJWEM16A115 module spells out every analogue setting by hand for each of its eight inputs and both quality indexes. Most of those lines are identical, so the few values that really differ (address, range, scaling, unit) are hard to find and compare, and a width or invalid marker can be mistyped for one signal without standing out. Rewrite this setup so that each signal states only what is particular to it and the shared rules exist once. Every signal must keep its present settings and its position in the signal lists.

OnInit registers the module's analogue signals one after another, and each registration repeats the same long run of assignments on an OptionAnalogueSignal: minimum, maximum, priority, read address, write address, byte width, invalid marker, multiplier, unit exponent and measure unit. Then the option is attached through AnalogInfo and the signal goes into a list. That happens eight times for inputs and twice more for the quality indexes.

Very little of that text carries information. Priority is always LOW_PRIORITY, WriteAddress is always -1 and Unit_Exponent is always 1. For signal2 to signal8 the width is always 2 and the marker is always the text of 0x7fff. What actually varies is the address, the two limits, the multiplier and the unit, and those five values are scattered among lines that never change.

The cause is simply that the rules have no home of their own. A 2-byte value pairs with the marker 32767, but nothing states that pairing; it only emerges from reading seven copies. If someone sets Num_bytes to 4 on one of them and forgets InvalidValue, the code still compiles and looks like its neighbours. I want the pairing to be a single fact that the seven inputs cannot disagree about.

I see three layers. The bottom one, AttachReadOnlyOption, applies what holds for every analogue option here: low priority, no write address, exponent 1, plus the varying values it is handed, and then links option to signal. Above it, AddWordInput fixes the 2-byte width and its marker and adds the signal to the input list. Beside that, AttachQualityIndexOption fixes the 1-byte percentage shape that both quality indexes share.

The energy input does not fit the word shape, since it is 4 bytes wide with the marker built from 0xffffffff. I could give the word method a width parameter and derive the marker from it, but that invents a rule for a single case, and the quality indexes break it at once: they are 1 byte wide and also use 0xffffffff. So signal1 sets its own width and marker in OnInit and uses only the bottom layer. An exception that is written out reads better than one hidden in a branch.

A table of rows walked by a loop is the other obvious choice. I decide against it because the blocks are not uniform: signal5 to signal8 set Visibility before their option is fetched, and several carry remarks on scaling or sign that belong next to the signal. A loop would need extra columns for that, and the remarks would lose their place. Keeping signal creation, names and option lookup where they are also leaves the factory calls in their present order with their present arguments.

Position matters more than anything else here. The header comment says the index-based properties fetch signals by their place in the ProvidedSignals lists, and SignalInputWh relies on index 0 being the first input added. AddWordInput appends to the input list at the very point where each block appends today, so the sequence stays kWhac, Vlnsys, Alsys, kWsys, DMDkWsys, PFsys, kVAsys, kvarsys. The quality indexes are still added to the diagnostic list in OnInit itself, because the lines after each of them configure the signal through an indexed property and depend on that addition having happened.

Take Vlnsys as an example. Today option2 ends up with limits 0.0 and 300.0, read address 2, write address -1, 2 bytes, marker "32767", multiplier 0.1, exponent 1 and unit Volt. With the new call I pass address 2, 0.0, 300.0, 0.1 and MeasureUnits.Volt; the word method supplies 2 bytes and "32767", and the bottom layer supplies -1, the exponent and the priority. The result is identical, and a raw count of 2301 still scales to 230.1 V.

The submaster quality index is the other shape worth tracing. Its option now gets limits 0.0 and 100.0, address 14, 1 byte, marker "4294967295", multiplier 1.0 and Percentage. Afterwards the call carries only the signal, the option and 14, and the rest comes from the shared method with the same values. A marker that large can never occur in a single byte, which looks odd, but altering it would change what the module reports as invalid, so I carry it over untouched.

The order of assignments on an option does shift a little: width and marker are set before the limits instead of after the write address. That would matter only if one setter of OptionAnalogueSignal looked at another property. They are probably plain properties, and the present code already varies the order, since the quality options set InvalidValue before WriteAddress while the inputs do it the other way round. Still, a quick look at that class is worthwhile.

Several numbers now sit side by side in one call, and three of them are doubles, so swapping a limit with the multiplier would compile happily. I therefore name the arguments at each call. It costs a little width but makes every call read like a row of the register map. For parameter types I take int for the address, which is probably right given that the write address beside it holds -1, double for limits and multiplier, and MeasureUnits for the unit.

Some comments have to move or be corrected. The remarks about the invalid text and the unused write address belong with the shared code. The header speaks of the order of the Add calls in OnInit, which stops being accurate once most additions go through a method, so it should speak of the order in which OnInit adds the signals. The remark beside kWsys claims that the power options for signals 4 to 8 use 0.001, yet signal6 is the power factor with 0.01, so I name signals 4, 5, 7 and 8 instead.

The new methods stay private. The quality and attach methods touch only their arguments, so they can be static, while AddWordInput needs the instance for its list. Other wireless modules may well repeat similar blocks, but lifting this into a base class would affect every module derived from it, and I would rather settle the shape here first. Nothing that callers of this class use changes its name, type or result.

A test should construct the module and pin every option by list position: address, width, marker text, limits, multiplier, exponent, unit, priority and write address. The cases most worth asserting are those that break the common pattern: kWhac with 4 bytes and "4294967295", PFsys running from -100.0 to 100.0 at 0.01, kvarsys running from -5000.0 to 5000.0, and the two quality indexes at addresses 13 and 14 in diagnostic positions 2 and 3. It should also check that the four hidden inputs remain hidden. Such a test would hold against the present code as well, which makes it a fair guard for the rewrite.

@@ -2,8 +2,9 @@
  * Models a wireless Dupline energy-meter module. Its init step registers eight read-only analogue
  * input signals and four diagnostic signals, each paired with an analogue option that sets its
  * read address, byte width, scaling multiplier, range and invalid marker. The index-based signal
- * properties fetch these by position in the ProvidedSignals lists, so the order of the Add calls
- * in OnInit decides which property returns which signal. One module option, stored in Properties,
+ * properties fetch these by position in the ProvidedSignals lists, so the order in which OnInit
+ * adds the signals decides which property returns which signal. The settings that analogue signals
+ * share are applied by the helpers below OnInit. One module option, stored in Properties,
  * is exposed both as the routing option and as the wireless property. ConfiguredAnalogueVariables
  * reads its enable flags to report how many variables and words the wireless link carries.
  */
@@ -119,25 +120,19 @@
             signal1.SystemName = "kWhac";
             //
             OptionAnalogueSignal option1 = FactoryOption.GetOption(OptionFamilies.Module_Analogue_kWh, this) as OptionAnalogueSignal;
-            // Max_Value 99999999.9 is 999999999 steps of the 0.1 multiplier set below.
-            option1.Min_Value = 0.0;
-            option1.Max_Value = 99999999.9;
-            option1.Priority = SchedulerPriority.LOW_PRIORITY;
-            // Read addresses step by one per 2-byte word. The 4-byte kWh value at address 0 covers
-            // two words, which is why the next signal, voltage, starts at address 2.
-            option1.ReadAddress = 0;
-            // WriteAddress is -1 on every option in this file, while each option has a real
-            // ReadAddress.
-            option1.WriteAddress = -1;
+            // The energy counter is the only 4-byte input, so it sets its own width and invalid
+            // marker instead of going through AddWordInput.
             option1.Num_bytes = 4;
             // The uint literal 0xffffffff is formatted with the invariant culture, so InvalidValue
             // is the string "4294967295" on any machine locale.
             option1.InvalidValue = Convert.ToString(0xffffffff, CultureInfo.InvariantCulture);
-            // With a 0.1 multiplier, a raw count of 12345 corresponds to 1234.5 kWh.
-            option1.Multiplier = 0.1;
-            option1.Unit_Exponent = 1;
-            option1.MeasureUnit = MeasureUnits.Kwh;
-            signal1.AnalogInfo = option1;
+            // Read addresses step by one per 2-byte word. The 4-byte kWh value at address 0 covers
+            // two words, which is why the next signal, voltage, starts at address 2.
+            // With a 0.1 multiplier, a raw count of 12345 corresponds to 1234.5 kWh, and the
+            // maximum of 99999999.9 is 999999999 steps.
+            AttachReadOnlyOption(signal1, option1, readAddress: 0,
+                minValue: 0.0, maxValue: 99999999.9, multiplier: 0.1,
+                measureUnit: MeasureUnits.Kwh);
             this.ProvidedSignals[SignalDirections.Input].Add(signal1);
             //
             // Vlnsys, E
@@ -146,20 +141,9 @@
             signal2.SystemName = "Vlnsys";
             //
             OptionAnalogueSignal option2 = FactoryOption.GetOption(OptionFamilies.Module_Analogue_V, this) as OptionAnalogueSignal;
-            option2.Min_Value = 0.0;
-            option2.Max_Value = 300.0;
-            option2.Priority = SchedulerPriority.LOW_PRIORITY;
-            option2.ReadAddress = 2;
-            option2.WriteAddress = -1;
-            option2.Num_bytes = 2;
-            // 0x7fff is an int, so InvalidValue becomes "32767", the largest signed 16-bit value,
-            // which fits the 2-byte width.
-            option2.InvalidValue = Convert.ToString(0x7fff, CultureInfo.InvariantCulture);
-            option2.Multiplier = 0.1;
-            option2.Unit_Exponent = 1;
-            option2.MeasureUnit = MeasureUnits.Volt;
-            signal2.AnalogInfo = option2;
-            this.ProvidedSignals[SignalDirections.Input].Add(signal2);
+            this.AddWordInput(signal2, option2, readAddress: 2,
+                minValue: 0.0, maxValue: 300.0, multiplier: 0.1,
+                measureUnit: MeasureUnits.Volt);
             //
             // Alsys, E
             Signal signal3 = FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Analogue_A, 0x3, 1) as Signal;
@@ -167,20 +151,11 @@
             signal3.SystemName = "Alsys";
             //
             OptionAnalogueSignal option3 = FactoryOption.GetOption(OptionFamilies.Module_Analogue_A, this) as OptionAnalogueSignal;
-            option3.Min_Value = 0.0;
-            option3.Max_Value = 20.0;
-            option3.Priority = SchedulerPriority.LOW_PRIORITY;
-            option3.ReadAddress = 3;
-            option3.WriteAddress = -1;
-            option3.Num_bytes = 2;
-            option3.InvalidValue = Convert.ToString(0x7fff, CultureInfo.InvariantCulture);
             // With multiplier 0.001, the 20.0 A maximum corresponds to a raw count of 20000, which
             // is below the 32767 invalid marker.
-            option3.Multiplier = 0.001;
-            option3.Unit_Exponent = 1;
-            option3.MeasureUnit = MeasureUnits.Ampere;
-            signal3.AnalogInfo = option3;
-            this.ProvidedSignals[SignalDirections.Input].Add(signal3);
+            this.AddWordInput(signal3, option3, readAddress: 3,
+                minValue: 0.0, maxValue: 20.0, multiplier: 0.001,
+                measureUnit: MeasureUnits.Ampere);
             //
             // kWsys, E
             Signal signal4 = FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Analogue_kW, 0x4, 1) as Signal;
@@ -188,21 +163,12 @@
             signal4.SystemName = "kWsys";
             //
             OptionAnalogueSignal option4 = FactoryOption.GetOption(OptionFamilies.Module_Analogue_kW, this) as OptionAnalogueSignal;
-            option4.Min_Value = 0.0;
-            option4.Max_Value = 5000.0;
-            option4.Priority = SchedulerPriority.LOW_PRIORITY;
-            option4.ReadAddress = 4;
-            option4.WriteAddress = -1;
-            option4.Num_bytes = 2;
-            option4.InvalidValue = Convert.ToString(0x7fff, CultureInfo.InvariantCulture);
-            // The power options for signals 4 to 8 also use 0.001, so a 5000.0 limit is a raw
+            // The power options for signals 4, 5, 7 and 8 all use 0.001, so a 5000.0 limit is a raw
             // count of 5000000. That is above what 2 bytes hold, so Max_Value is not derived from
             // the byte width.
-            option4.Multiplier = 0.001;
-            option4.Unit_Exponent = 1;
-            option4.MeasureUnit = MeasureUnits.KW;
-            signal4.AnalogInfo = option4;
-            this.ProvidedSignals[SignalDirections.Input].Add(signal4);
+            this.AddWordInput(signal4, option4, readAddress: 4,
+                minValue: 0.0, maxValue: 5000.0, multiplier: 0.001,
+                measureUnit: MeasureUnits.KW);
             //
             // DMDkWsys, E - Hidden to the user
             Signal signal5 = FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Analogue_kWdmd, 0x5, 1) as Signal;
@@ -213,18 +179,9 @@
             signal5.Visibility = Visibilities.HiddenToTheUser;
             //
             OptionAnalogueSignal option5 = FactoryOption.GetOption(OptionFamilies.Module_Analogue_kWdmd, this) as OptionAnalogueSignal;
-            option5.Min_Value = 0.0;
-            option5.Max_Value = 5000.0;
-            option5.Priority = SchedulerPriority.LOW_PRIORITY;
-            option5.ReadAddress = 5;
-            option5.WriteAddress = -1;
-            option5.Num_bytes = 2;
-            option5.InvalidValue = Convert.ToString(0x7fff, CultureInfo.InvariantCulture);
-            option5.Multiplier = 0.001;
-            option5.Unit_Exponent = 1;
-            option5.MeasureUnit = MeasureUnits.KW;
-            signal5.AnalogInfo = option5;
-            this.ProvidedSignals[SignalDirections.Input].Add(signal5);
+            this.AddWordInput(signal5, option5, readAddress: 5,
+                minValue: 0.0, maxValue: 5000.0, multiplier: 0.001,
+                measureUnit: MeasureUnits.KW);
             //
             // PFsys, E - Hidden to the user
             Signal signal6 = FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Analogue_PF, 0x6, 1) as Signal;
@@ -235,18 +192,9 @@
             OptionAnalogueSignal option6 = FactoryOption.GetOption(OptionFamilies.Module_Analogue_PF, this) as OptionAnalogueSignal;
             // Power factor is signed. With multiplier 0.01, the -100.0 to 100.0 range corresponds
             // to raw counts from -10000 to 10000.
-            option6.Min_Value = -100.0;
-            option6.Max_Value = 100.0;
-            option6.Priority = SchedulerPriority.LOW_PRIORITY;
-            option6.ReadAddress = 6;
-            option6.WriteAddress = -1;
-            option6.Num_bytes = 2;
-            option6.InvalidValue = Convert.ToString(0x7fff, CultureInfo.InvariantCulture);
-            option6.Multiplier = 0.01;
-            option6.Unit_Exponent = 1;
-            option6.MeasureUnit = MeasureUnits.PF;
-            signal6.AnalogInfo = option6;
-            this.ProvidedSignals[SignalDirections.Input].Add(signal6);
+            this.AddWordInput(signal6, option6, readAddress: 6,
+                minValue: -100.0, maxValue: 100.0, multiplier: 0.01,
+                measureUnit: MeasureUnits.PF);
             //
             // kVAsys, E - Hidden to the user
             Signal signal7 = FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Analogue_kVA, 0x7, 1) as Signal;
@@ -255,18 +203,9 @@
             signal7.Visibility = Visibilities.HiddenToTheUser;
             //
             OptionAnalogueSignal option7 = FactoryOption.GetOption(OptionFamilies.Module_Analogue_kVA, this) as OptionAnalogueSignal;
-            option7.Min_Value = 0.0;
-            option7.Max_Value = 5000.0;
-            option7.Priority = SchedulerPriority.LOW_PRIORITY;
-            option7.ReadAddress = 7;
-            option7.WriteAddress = -1;
-            option7.Num_bytes = 2;
-            option7.InvalidValue = Convert.ToString(0x7fff, CultureInfo.InvariantCulture);
-            option7.Multiplier = 0.001;
-            option7.Unit_Exponent = 1;
-            option7.MeasureUnit = MeasureUnits.KVA;
-            signal7.AnalogInfo = option7;
-            this.ProvidedSignals[SignalDirections.Input].Add(signal7);
+            this.AddWordInput(signal7, option7, readAddress: 7,
+                minValue: 0.0, maxValue: 5000.0, multiplier: 0.001,
+                measureUnit: MeasureUnits.KVA);
             //
             // kvarsys, E - Hidden to the user
             Signal signal8 = FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Analogue_kVAr, 0x8, 1) as Signal;
@@ -277,18 +216,9 @@
             OptionAnalogueSignal option8 = FactoryOption.GetOption(OptionFamilies.Module_Analogue_kVAr, this) as OptionAnalogueSignal;
             // Reactive power is the other signed quantity here, allowing -5000.0 to 5000.0 where
             // kW and kVA start at 0.0.
-            option8.Min_Value = -5000.0;
-            option8.Max_Value = 5000.0;
-            option8.Priority = SchedulerPriority.LOW_PRIORITY;
-            option8.ReadAddress = 8;
-            option8.WriteAddress = -1;
-            option8.Num_bytes = 2;
-            option8.InvalidValue = Convert.ToString(0x7fff, CultureInfo.InvariantCulture);
-            option8.Multiplier = 0.001;
-            option8.Unit_Exponent = 1;
-            option8.MeasureUnit = MeasureUnits.kVAR;
-            signal8.AnalogInfo = option8;
-            this.ProvidedSignals[SignalDirections.Input].Add(signal8);
+            this.AddWordInput(signal8, option8, readAddress: 8,
+                minValue: -5000.0, maxValue: 5000.0, multiplier: 0.001,
+                measureUnit: MeasureUnits.kVAR);
             //
             //diagnostic presence
             this.ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(this,
@@ -326,19 +256,7 @@
             // The diagnostic channels are numbered 9 to 12, but the two quality-index options read
             // from addresses 13 and 14, not from their channel numbers.
             OptionAnalogueSignal option11 = FactoryOption.GetOption(OptionFamilies.Module_Analogue_QualityIndex, this) as OptionAnalogueSignal;
-            option11.Min_Value = 0.0;
-            option11.Max_Value = 100.0;
-            option11.Priority = SchedulerPriority.LOW_PRIORITY;
-            option11.ReadAddress = 13; //0x0D
-            option11.InvalidValue = Convert.ToString(0xffffffff, CultureInfo.InvariantCulture);
-            option11.WriteAddress = -1;
-            // The quality index is a single byte with multiplier 1.0, so a raw value maps directly
-            // to a percentage in the 0 to 100 range.
-            option11.Num_bytes = 1;
-            option11.Multiplier = 1.0;
-            option11.Unit_Exponent = 1;
-            option11.MeasureUnit = MeasureUnits.Percentage;
-            signal11.AnalogInfo = option11;
+            AttachQualityIndexOption(signal11, option11, readAddress: 13); //0x0D
             this.ProvidedSignals[SignalDirections.Diagnostic].Add(signal11);
             // SignalDiagnostic3QualityIndex is index 2, meaning signal11, so it must be configured
             // after signal11 is added.
@@ -355,17 +273,7 @@
             // The submaster quality index reuses the same option family as the module's own
             // quality index and differs only in read address.
             OptionAnalogueSignal option12 = FactoryOption.GetOption(OptionFamilies.Module_Analogue_QualityIndex, this) as OptionAnalogueSignal;
-            option12.Min_Value = 0.0;
-            option12.Max_Value = 100.0;
-            option12.Priority = SchedulerPriority.LOW_PRIORITY;
-            option12.ReadAddress = 14; //0x0E
-            option12.InvalidValue = Convert.ToString(0xffffffff, CultureInfo.InvariantCulture);
-            option12.WriteAddress = -1;
-            option12.Num_bytes = 1;
-            option12.Multiplier = 1.0;
-            option12.Unit_Exponent = 1;
-            option12.MeasureUnit = MeasureUnits.Percentage;
-            signal12.AnalogInfo = option12;
+            AttachQualityIndexOption(signal12, option12, readAddress: 14); //0x0E
             this.ProvidedSignals[SignalDirections.Diagnostic].Add(signal12);
             // SignalDiagnostic4QualityIndexSubMaster is index 3, meaning signal12, the last
             // diagnostic signal added.
@@ -381,6 +289,56 @@
             Properties.Add(OptionFamilies.Module__SHJEM_option, option20);
 
         }
+        #endregion
+
+        #region Analogue signal setup
+
+        /// <summary>
+        /// Completes a 2-byte analogue input and appends it to the input list, so the order of the
+        /// calls decides the index of each signal.
+        /// </summary>
+        private void AddWordInput(Signal signal, OptionAnalogueSignal option, int readAddress,
+            double minValue, double maxValue, double multiplier, MeasureUnits measureUnit)
+        {
+            option.Num_bytes = 2;
+            // 0x7fff is an int, so InvalidValue becomes "32767", the largest signed 16-bit value,
+            // which fits the 2-byte width.
+            option.InvalidValue = Convert.ToString(0x7fff, CultureInfo.InvariantCulture);
+            AttachReadOnlyOption(signal, option, readAddress, minValue, maxValue, multiplier, measureUnit);
+            this.ProvidedSignals[SignalDirections.Input].Add(signal);
+        }
+
+        /// <summary>
+        /// Completes a quality index. It is a single byte with multiplier 1.0, so a raw value maps
+        /// directly to a percentage in the 0 to 100 range. The caller adds the signal to its list.
+        /// </summary>
+        private static void AttachQualityIndexOption(Signal signal, OptionAnalogueSignal option, int readAddress)
+        {
+            option.Num_bytes = 1;
+            option.InvalidValue = Convert.ToString(0xffffffff, CultureInfo.InvariantCulture);
+            AttachReadOnlyOption(signal, option, readAddress, 0.0, 100.0, 1.0, MeasureUnits.Percentage);
+        }
+
+        /// <summary>
+        /// Applies the settings common to every analogue signal of this module and links the option
+        /// to its signal. Byte width and invalid marker are left to the caller.
+        /// </summary>
+        private static void AttachReadOnlyOption(Signal signal, OptionAnalogueSignal option, int readAddress,
+            double minValue, double maxValue, double multiplier, MeasureUnits measureUnit)
+        {
+            option.Min_Value = minValue;
+            option.Max_Value = maxValue;
+            option.Priority = SchedulerPriority.LOW_PRIORITY;
+            option.ReadAddress = readAddress;
+            // WriteAddress is -1 on every option in this file, while each option has a real
+            // ReadAddress.
+            option.WriteAddress = -1;
+            option.Multiplier = multiplier;
+            option.Unit_Exponent = 1;
+            option.MeasureUnit = measureUnit;
+            signal.AnalogInfo = option;
+        }
+
         #endregion
 
         #region Signal override
